The example prints one summary line about the SampleScene: wave, enemy count, lives, weapon, the player's state and the number of projectiles. It cannot say which enemies are alive, where they stand or how much health each has left. It does not show which weapon pickups are still lying where, what kinds of projectiles are flying, or whether fires are burning. When a run goes wrong, that is exactly what one needs to see. I want the report to offer an opt-in detailed form, called as `Report(detailed: true)`, that adds this per-object view. The current one-line summary, and every existing call, must stay exactly as they are.

Today the static class gives one window into the running scene, `Report`. For a menu it returns "scene: " plus the scene name. For the SampleScene it builds one interpolated string from the spawner's text fields, the player's weapon text, position, `HpScript._Health` and ammo, and a count of objects carrying a `ProjectileScript`. Everything about the enemies is folded into `spawner.enemyCounter.text`. The player and the counters are there, but none of the objects that actually move around the arena are. The output says two enemies are alive, but not which two, where, or how close they are to dying.

That matters for this file in particular, because the whole point of it is to play Unity's part so that a run can be followed from outside. The example steps frames with `Run` and prints `Report`, and the tests drive the same objects: they spawn enemies from `Game.spawner.Enemy1`, move pickups out of `Game.pickups`, and fire projectiles taken from the player's `ammoType`. When an outcome looks wrong, the first question is where the enemies and pickups are and what is in the air. The report answers neither.

I want an optional detailed mode on `Report`. The plain summary must not move a character. Callers call `Game.Report()` with no arguments and may compare or print its text. So I make the parameter `bool detailed = false`. Every existing call compiles to the same call and gets the same string. I rename the old return into a local `summary` and return it unchanged when `detailed` is false. The menu branch returns before any of this, so a menu report is also untouched even with `detailed` set. A menu holds only a Scene component, so there is nothing more to list there.

The detailed form puts the summary first and then sections, joined by "\n", the same separator the summary already uses between its lines. The enemies section gets a header with the count and then one indented line per enemy. Each line gives its kind, its `transform.position` and its `HpScript._Health`. The pickups section lists every object carrying a `WeaponPickup`, with the weapon type from its `weaponConfig` and its position. After that comes a line that breaks the flying projectiles down by `config.weaponType`, and a count of objects carrying a `SpreadingSubstance`, which is what the Molotov's fire prefab is made of.

For finding enemies I considered going through the spawner or through `HpScript`. `HpScript` is also on the player, so filtering on it would list the player as an enemy. The spawner only holds the four prefabs and spawnpoints, not the live instances. The tag is the reliable mark: `Enemy<T>` tags every enemy it builds, the two scene Blitzers included, and nothing else gets that tag. Right now the tag is a bare "Enemies" literal in `Enemy<T>`. If the report filtered on a second copy of that literal, the two could drift apart. The class already handles the layer the same way: `EnemyLayer` is a constant, with a comment saying both sides follow that one value. So I add an `EnemyTag` constant next to it, with the value "Enemies" unchanged, and use it both in `Enemy<T>` and in the report. Other scripts probably compare against the literal "Enemies", so the value must stay. Only its spelling in this file moves into the constant.

For the enemy's kind I do not rely on object names. Clones made from `Enemy1` or `Enemy3` probably carry names that say nothing about the kind, and the report should not depend on how the host names instances. `Enemy<T>` adds either a `Zwerg` or a `Blitzer` component, and its own comment says only those two are passed. So the line says "Zwerg" when the object has a `Zwerg` component and "Blitzer" otherwise. That split matches the one `Enemy<T>` already makes for `walkSpeed`.

A prefab carries exactly the same components as its instances. This only works if `Host.objects` holds the live scene objects and not the prefabs from `Host.Prefab`. That is probably so. The existing projectile count relies on it too: the five projectile prefabs all have a `ProjectileScript`, and "projectiles flying" would never read 0 if they were counted. Under that assumption the `Enemy1`–`Enemy4` prefabs, the `AxeDrop` and `IceDrop` pickups and the fire prefab stay out of the lists until something instantiates them. A drop that an enemy leaves on death then shows up among the pickups, which is what I want to see.

I put the per-line formatting into two small helpers, `EnemyLine` and `PickupLine`, next to `Text`. That keeps `Report` readable. They do not belong in `Enemy<T>` or `Pickup`, which build prefabs and scene objects rather than describe them. I write the `Select` calls with explicit lambdas rather than method groups, to stay on the plain side of type inference. The projectile breakdown groups the non-null `ProjectileScript` components by weapon type and prints "Type count" pairs separated by commas. With nothing in the air it prints "none" rather than an empty tail.

Take a freshly loaded SampleScene before any frame runs. Today `Report()` gives the summary lines and nothing else. With the new parameter, `Report()` still gives exactly those lines. `Report(detailed: true)` appends an enemies header with a count of 2 and two Blitzer lines, at (-20, 0, 20) and (20, 0, 40). Their health is whatever `_Health` holds at that moment, probably derived from the 50 set on `_entityHealth`. Next come five pickups at x 10, y 0.5: ThrowingAxe at z -6, Orb at -3, Ice at 0, Molotov at 3, LightningStrike at 6, following the order the pickups comment describes. Then "projectiles flying: none" and "fires burning 0".

Second example: after the player throws an axe at a Zwerg spawned from `Enemy1`. The summary says "projectiles flying 1" as before. The detailed form adds "projectiles flying: ThrowingAxe 1" and a Zwerg line whose health has dropped. Once the enemy dies it is gone from the enemies section, since `HpScript` probably destroys it. If a Molotov lands, the fire count becomes non-zero.

For edge cases: an empty enemy list still prints its header with a 0 count, so the sections keep a fixed shape and stay easy to read. A picked-up pickup is probably destroyed and simply drops out of the list. I do not filter on `activeSelf`, because I cannot be sure the stub deactivates anything besides the wave-clear text. If an object lingers inactive, I would rather see it than hide it. An enemy without `HpScript` cannot occur, since `Enemy<T>` always adds one, so `EnemyLine` can read `_Health` directly. The same holds for `weaponConfig` on pickups: `Pickup` always sets it.

A test should pin down four things. First, `Report()` and `Report(detailed: false)` return the same text. Second, a fresh SampleScene's detailed report lists two Blitzers and five pickups. Third, spawning from `Game.spawner.Enemy1` adds a Zwerg line at the spawn position. Fourth, a projectile created from `ammoType` at a weapon's `weaponIndex` appears under its weapon type. A menu report with `detailed` set should still be only "scene: " plus the name.

Nothing else has to change. `System.Linq` and `System.Collections.Generic` are already imported, and the example can pass `detailed: true` wherever it wants the fuller picture.

@@ -20,6 +20,11 @@
     /// follow this one value.
     /// </summary>
     public const int EnemyLayer = 6;
+    /// <summary>
+    /// Enemy tags every enemy with this, and the detailed report finds enemies by it, so both
+    /// follow this one value.
+    /// </summary>
+    public const string EnemyTag = "Enemies";
     public static string scene;
     public static FPSPlayerController player;
     public static SpawnManager spawner;
@@ -54,14 +59,34 @@
         }
     }
 
-    public static string Report()
+    /// <summary>
+    /// The loaded scene in a few lines. With detailed set, a SampleScene report goes on to list
+    /// each enemy, each pickup lying in the scene, the projectiles in the air by weapon and the
+    /// fires burning; a menu's report is the same either way.
+    /// </summary>
+    public static string Report(bool detailed = false)
     {
         if (scene != "SampleScene") return "scene: " + scene;
         var projectiles = Host.objects.Count(o => o.GetComponent<ProjectileScript>() != null);
-        return $"scene: SampleScene\nwave {spawner.waveCounter.text} | enemies alive {spawner.enemyCounter.text} | {spawner.lives.text}"
+        var summary = $"scene: SampleScene\nwave {spawner.waveCounter.text} | enemies alive {spawner.enemyCounter.text} | {spawner.lives.text}"
             + $" | weapon {player.currentWepUI.text} | wave clear {(spawner.WaveClear.gameObject.activeSelf ? "shows" : "hidden")}\n"
             + $"player at {player.transform.position} | health {player.GetComponent<HpScript>()._Health}"
             + $" | ammo {player.currentAmmoCount} | projectiles flying {projectiles}";
+        if (!detailed) return summary;
+
+        var lines = new List<string> { summary };
+        var enemies = Host.objects.Where(o => o.tag == EnemyTag).ToList();
+        lines.Add($"enemies ({enemies.Count}):");
+        lines.AddRange(enemies.Select(o => EnemyLine(o)));
+        // Pickups still lying in the scene, including drops left by enemies that died.
+        var lying = Host.objects.Where(o => o.GetComponent<WeaponPickup>() != null).ToList();
+        lines.Add($"pickups ({lying.Count}):");
+        lines.AddRange(lying.Select(o => PickupLine(o)));
+        var flying = Host.objects.Select(o => o.GetComponent<ProjectileScript>()).Where(s => s != null)
+            .GroupBy(s => s.config.weaponType).Select(g => $"{g.Key} {g.Count()}").ToList();
+        lines.Add("projectiles flying: " + (flying.Count == 0 ? "none" : string.Join(", ", flying)));
+        lines.Add($"fires burning {Host.objects.Count(o => o.GetComponent<SpreadingSubstance>() != null)}");
+        return string.Join("\n", lines);
     }
 
     static void BuildSampleScene()
@@ -164,6 +189,18 @@
 
     static TextMeshProUGUI Text(string name) => Make(name).AddComponent<TextMeshProUGUI>();
 
+    // One line of the detailed report per enemy. Enemy only ever adds Zwerg or Blitzer, so an
+    // enemy without Zwerg is a Blitzer.
+    static string EnemyLine(GameObject o)
+    {
+        var kind = o.GetComponent<Zwerg>() != null ? "Zwerg" : "Blitzer";
+        return $"  {kind} at {o.transform.position} | health {o.GetComponent<HpScript>()._Health}";
+    }
+
+    // One line of the detailed report per pickup: the weapon it gives and where it lies.
+    static string PickupLine(GameObject o) =>
+        $"  {o.GetComponent<WeaponPickup>().weaponConfig.weaponType} at {o.transform.position}";
+
     static void Weapon(Type type, int index, int ammo, float cooldown, float speed, int damage, float rotation = 0, float flyTime = 0) =>
         weapons[type] = new WeaponConfig
         {
@@ -182,7 +219,7 @@
 
     static GameObject Enemy<T>(GameObject o, GameObject drop) where T : MonoBehaviour, new()
     {
-        Box(o, true, 1, 2, 1).tag = "Enemies";
+        Box(o, true, 1, 2, 1).tag = EnemyTag;
         o.layer = EnemyLayer;
         var health = o.AddComponent<HpScript>();
         health._entityHealth = 50;
